When an upload fails partway for a user not yet assigned to the control system, that user can stay assigned without visualization access settings, and later uploads never fill them in. A failure before those settings are due should leave the user unassigned, so a retry completes the assignment.

The assignment of the uploading user happens in two halves that sit far apart. Early on, when cs.User holds no entry with the user's ID, the user is added to the collection and isNewUser is set. Much later, isNewUser decides whether UpdateControlSystemToUser and UpdateControlSystemToUserSeeAll run. The added link is probably written by the first save that follows, well before the second half is reached. Anything that throws in between then leaves a stored link with no block list and no see-all flag, and the next upload takes that link as proof that the user is already set up.

Take a user who is not in cs.User and a first upload that breaks between the two places. Under the present lines the count is 0, the user is added and isNewUser becomes true, but the access calls are never reached. On the second upload the count is 1, the branch is skipped, and neither access call runs, on this or any later upload. With the link postponed, the first attempt only notes that the user is new. The second attempt counts 0 again, stores the link and makes both access calls. A user who is already linked gives a count of 1 both times and keeps the existing settings, as today.

I prefer moving the link over running the access calls on every upload, because that would overwrite per-user settings that the comment above the second place says are left alone. A transaction around everything would be stricter, but it would have to cover entity saves and the SystemReader calls together, which is a far larger change. The link needs its own SaveChanges directly before the access calls, since they probably update a row that has to exist by then. That save also commits whatever else is pending on the context at that point, which I expect to be harmless.

One visible difference follows: after an upload that fails early, a new user is no longer assigned to the system. A small gap remains if an access call itself throws right after the link is saved. I still have to check that no step between the two places relies on the user being in cs.User. A test should make a step in between fail for an unlinked user, assert that no link is stored, then repeat the upload successfully and assert the link, the block list and the see-all flag. A second case should confirm that an already linked user's settings are untouched.

@@ -169,14 +169,11 @@
                                {
                                        cs.User.Load();
                                }
-                               // isNewUser records that this upload added the link between user
-                               // and system, and it later decides whether the user's visualization
-                               // access rows are written.
-                               if (cs.User.Count(x => x.UserID == user.UserID) == 0)
-                               {
-                                       cs.User.Add(user);
-                                       isNewUser = true;
-                               }
+                               // isNewUser records that the user is not linked to the system yet.
+                               // The link is stored further down, right before the user's
+                               // visualization access rows are written. An upload that fails in
+                               // between leaves the user unlinked, so a retry still sees a new user.
+                               isNewUser = cs.User.Count(x => x.UserID == user.UserID) == 0;
                                
                                 if (exportStatus == ExportStatus.Export)
                                 {
@@ -258,6 +255,12 @@
                             // alone on re-upload.
                             if (isNewUser)
                             {
+                                // The link between user and system is saved first, because the
+                                // calls below work on the stored assignment and not on the
+                                // context.
+                                cs.User.Add(user);
+                                context.SaveChanges();
+
                                 SystemReader.UpdateControlSystemToUser(cs.ControlSystemID, user.UserID, functionsBlockIdToDescription);
                                 SystemReader.UpdateControlSystemToUserSeeAll(cs.ControlSystemID, user.UserID, true);
                             }
